DeviceNetConnectionSelectModel only accepts connections one at a time, and every AddConnection call opens and closes its own redraw batch on the view. Filling the tree for a device with many connections therefore ends as many batches as there are connections. If one connection fails to build, the tree is left with only the earlier ones. Callers should be able to hand over a whole set, get the nodes back in the same order, have the view updated in one batch, and find the tree unchanged if any node cannot be built. Adding a single connection must keep working, and the comments should describe both ways.

AddConnection does three things today: it calls BeginUpdate on the view, builds one DeviceNetConnectionSelectNode and adds it as a root, and then calls EndUpdate in a finally block. That is right for one connection. The batching, however, covers exactly one root row, so it gives no benefit between rows when a caller has several connections to show.

The ConnectionEditorPage creates this model for its _ConnectionTree, and it probably fills the model in a loop over the device's connections, although I still have to check that. With such a loop, three connections A, B and C give three BeginUpdate calls and three EndUpdate calls. Each EndUpdate is a point where the view is free to repaint, so the tree can be redrawn while it is still being filled. A caller could wrap the loop in its own BeginUpdate and EndUpdate through the View property, but then the model's calls would be nested inside the caller's. Whether TreeTableView counts nested calls is not something I want to rely on.

The second weakness is partial filling. Suppose the set is A, null, C. The existing comment says that building a node throws when the item is null. Today A is already a root by the time the second call throws, so the tree shows A alone and C is never reached. The finally block protects the view from being stuck in update mode, but it does nothing about the half-filled tree.

I therefore add AddConnections, which takes an IEnumerable of DeviceNetConnection and works in two phases. It first builds every node into a list, and only then opens the update and adds the nodes as roots. For A, B and C this gives one BeginUpdate, three AddRootNode calls and one EndUpdate. For A, null, C the exception leaves the method during the first phase, before BeginUpdate is called and before any root is added. The same holds if the sequence itself throws while it is being enumerated.

The alternative closest to the present code is to open the update first and run one loop that builds and adds each node. That would fix the repeated batches but keep the partial fill, because A would be added before the second item fails. Rolling back would mean removing roots again, and that is more work than simply not adding them early. Building first also keeps the time spent in update mode down to the actual insertion.

AddConnection becomes a call to AddConnections with a one-element array and returns the first node of the result. Its signature and return value stay the same, so existing callers compile and get the node they get now. A null item still reaches the DeviceNetConnectionSelectNode constructor and fails there as before. One small difference is that the node is now built before BeginUpdate, so a failed build no longer begins and ends an update on the view. That should not matter, since the constructor probably only prepares the node's own data, but it is worth a quick look at DeviceNetConnectionSelectNode to confirm it.

The result is an IList of nodes in the order of the items, so a caller can match a node to its connection by position, for example to select the first one. An empty sequence gives an empty list, and the view goes through one empty update, which is harmless and not worth a special branch. The guarantee of an unchanged tree covers only the building of nodes. If AddRootNode itself threw halfway, the earlier roots would remain, although EndUpdate would still run. The summary comment therefore promises only what the first phase delivers.

Several comments need to follow. The file header and the comment on _view both name AddConnection as the place where redraws are batched, and that work now sits in AddConnections. The summary on ShowConnectionNumber says it can be used before a call to AddConnection, which is weaker than the real rule. DeviceNetConnectionSelectNode reads the property from the model, and the header says this happens when the first-column text is built, so the summary should say that the value has to be set before connections are added by either method. The default stays false. The only new import is System.Collections.Generic.

A test should add three connections in one call and check that three nodes come back in input order and that the model has three roots in that order. A second test should pass a sequence with a null in the middle and check that the call throws and that the model has no roots afterwards. A third should check that AddConnection still returns the node that it added as a root. If the view can be observed in a test, counting one EndUpdate for the three connections would pin down the batching as well.

@@ -1,11 +1,13 @@
 /*
  * A tree-table model whose root rows are DeviceNet connections, and whose child rows are their I/O
  * entries as built by DeviceNetConnectionSelectNode. The constructor registers three columns that
- * all use the shared bold-root renderer. AddConnection builds a node and adds it as a root while
- * the view's redraws are batched. Nodes read ShowConnectionNumber when they build their
+ * all use the shared bold-root renderer. AddConnections builds the nodes for a set of connections
+ * and adds them as roots in one batch of view redraws; AddConnection does the same for a single
+ * connection. Nodes read ShowConnectionNumber when they build their
  * first-column text, so it should be set before connections are added.
  */
 using PELTELOR.ElreVia.Controls.Controls;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.DeviceNet
@@ -17,13 +19,14 @@
 	public class DeviceNetConnectionSelectModel : AbstractTreeTableModel
 	{
         /// <summary>
-        /// This view is used to batch redraws in AddConnection and is exposed through View.
+        /// This view is used to batch redraws in AddConnections and is exposed through View.
         /// </summary>
         TreeTableView _view;
 
         /// <summary>
-		/// Confgiures wether to show connection number.
-		/// Can be used before call to AddConnection,
+		/// Configures whether to show the connection number.
+		/// Has to be set before connections are added with AddConnection or AddConnections,
+		/// because the nodes read it when they build their text.
 		/// </summary>
         private bool _bShowConnectionNumber = false;
         public bool ShowConnectionNumber
@@ -59,23 +62,42 @@
 
         public DeviceNetConnectionSelectNode AddConnection(DeviceNetConnection item)
 		{
-			DeviceNetConnectionSelectNode node = null;
-			// The finally block makes EndUpdate run even when building the node throws, for
-			// example when item is null, so the view is never left stuck in update mode.
+			return AddConnections(new DeviceNetConnection[] { item })[0];
+		}
+
+		/// <summary>
+		/// Adds a root node for each of the given connections in a single batch of view redraws.
+		/// If one of the nodes cannot be built, the exception is passed on and no node is added.
+		/// </summary>
+		/// <param name="items">The connections to add, in display order.</param>
+		/// <returns>The added nodes, in the order of the given connections.</returns>
+		public IList<DeviceNetConnectionSelectNode> AddConnections(IEnumerable<DeviceNetConnection> items)
+		{
+			// Build all nodes before the first one is added. Building throws for example when an
+			// item is null, and the tree must not be left with only a part of the connections.
+			List<DeviceNetConnectionSelectNode> nodes = new List<DeviceNetConnectionSelectNode>();
+			foreach (DeviceNetConnection item in items)
+			{
+				nodes.Add(new DeviceNetConnectionSelectNode(item, this));
+			}
+
+			// The finally block makes EndUpdate run even when adding a node throws, so the view
+			// is never left stuck in update mode.
 			try
 			{
 				_view.BeginUpdate();
 
-                node = new DeviceNetConnectionSelectNode(item, this);
-
-                UnderlyingModel.AddRootNode(node);
+				foreach (DeviceNetConnectionSelectNode node in nodes)
+				{
+					UnderlyingModel.AddRootNode(node);
+				}
 			}
 			finally
 			{
 				_view.EndUpdate();
 			}
 
-            return node;
+			return nodes;
 		}
 
         public TreeTableView View
